The add or remove buttons menu item works out whether a tool is being edited in two places, once with a null check on the toolbars manager and once without. The pressed-look check also buries its conditions in nested ifs with a repeated comment. State the edit mode rule once and make the pressed-look rule readable as a single condition, so the two cannot drift apart. Behaviour must stay exactly the same.

Two getters depend on the same fact. `CanActivate` refuses activation when `ToolbarsManager` is not null and its `ToolBeingEdited` is not null. `DrawAsActive` asks the opposite question, `ToolBeingEdited == null`, as part of deciding on the pressed look, and it does so without the null check. These are two spellings of one rule, in opposite senses, and anyone changing what counts as edit mode has to find both. `DrawAsActive` is also harder to read than it needs to be: an outer if, a trailing comment, an inner if and another comment all lead to one `return true`, although the comment above already states the three conditions in one sentence.

I want one private property, `IsToolBeingEdited`, that holds the null-safe form, with both getters reading it. `CanActivate` then becomes a single return that combines its negation with `base.CanActivate`, and short-circuiting means the base is still not consulted while a tool is being edited. In `DrawAsActive` the two ifs have no else branches and nothing between them, so they collapse into one condition joined with `&&`. The active tool test is an `||`, so it needs its own parentheses. The fall-through to `IsOpen` stays where it is.

I considered merging the active tool test into the shared property as well, since it also looks at the manager. That would be wrong: `CanActivate` does not care which tool is active, and folding it in would block activation in cases that are allowed today. It has one user, so it stays inline. The property is private because only this class needs it, and nothing changes for the quick customize tool, which creates these items and adds them to a menu agent.

The null case deserves a careful look, because `DrawAsActive` picks up a null check it lacks now. With `mouseDownInTool` true and a null manager, the present code throws a null reference on `ToolBeingEdited`. Afterwards `IsToolBeingEdited` is false, evaluation moves on to `ActiveTool`, and the same exception type comes from there. So the guard neither hides nor adds a failure. In `CanActivate` a null manager still yields whatever the base says.

Take `mouseDownInTool` true, no tool being edited and `ActiveTool` null: the present lines return true, and so does the single condition. Now let `ToolBeingEdited` be some text tool: the outer if fails today and the negated property fails afterwards, so both give the value of `IsOpen`, while `CanActivate` gives false in both forms. If `ActiveTool` is a tool other than `Tool`, the inner if fails today and the parenthesised part fails afterwards, again leaving `IsOpen`. A test should pin these three combinations for `DrawAsActive`, plus `CanActivate` with and without a tool being edited.

@@ -19,11 +19,19 @@
 			get
 			{
 				// don't allow the add-remove buttons item to become active if the toolbar is in edit mode
-				if (this.ToolbarsManager != null &&
-					this.ToolbarsManager.ToolBeingEdited != null)
-					return false;
+				return !this.IsToolBeingEdited && base.CanActivate;
+			}
+		}
 
-				return base.CanActivate;
+		/// <summary>
+		/// True while a tool of the toolbars manager is in edit mode.
+		/// </summary>
+		private bool IsToolBeingEdited
+		{
+			get
+			{
+				return this.ToolbarsManager != null &&
+					this.ToolbarsManager.ToolBeingEdited != null;
 			}
 		}
 
@@ -42,14 +50,11 @@
 			{
 				// Pressed look applies only while the mouse is down on it, no tool is being
 				// edited, and no other tool is active.
-				if (this.mouseDownInTool == true && 
-					this.ToolbarsManager.ToolBeingEdited == null) // Make sure we're not in a tool edit mode.
-				{			
-					// Only draw as active when no other tool is active
-					if (this.ToolbarsManager.ActiveTool == null ||
-						this.ToolbarsManager.ActiveTool == this.Tool)
-						return true;
-				}
+				if (this.mouseDownInTool &&
+					!this.IsToolBeingEdited &&
+					(this.ToolbarsManager.ActiveTool == null ||
+					this.ToolbarsManager.ActiveTool == this.Tool))
+					return true;
 
 				return this.IsOpen;
 			}
